The zero-income declaration cannot be printed for holders whose fiscal code is omocodic. When two people would get the same code, some digits are replaced by letters, and this can happen in the two characters that hold the birth day. The "Il sottoscritto / La sottoscritta" wording is chosen by parsing those two characters as a number. A letter makes that parse fail, and the whole print stops with an error and produces no file.

Wanted:
- Omocodic codes are read correctly, so the right gendered wording is printed.
- A code whose day still cannot be read prints a neutral wording instead of blocking the document.

Right now ScriviDocumento picks the opening words of the holder sentence from `int.Parse(titolare.CF_RIENTRATO.Substring(9, 2)) > 31`. Characters 10 and 11 of the fiscal code hold the birth day, with 40 added for women. A value above 31 gives " La sottoscritta " and anything else gives " Il sottoscritto ". The comment above the test already admits that a non-numeric pair throws FormatException.

That exception is caught by the general catch in ScriviDocumento. The user sees "Errore durante la produzione della stampa: " followed by the parse message. `completato` stays false, so the finally block writes no PDF.

A non-numeric pair is not only bad data. Omocodic fiscal codes are legitimate. In them, digits are replaced starting from the right by the letters L, M, N, P, Q, R, S, T, U and V, standing for 0 through 9. Once enough substitutions are made, they reach the day positions. A holder with such a code can never get this printout today, although nothing else in the document is wrong.

I want to read the day through a small helper that understands the substitution table. Each of the two characters is converted on its own:
- a digit gives its value;
- one of the ten letters gives its position in the sequence LMNPQRSTUV;
- anything else makes the helper report that the day is unreadable, which I encode as -1.

The same -1 covers a code shorter than 11 characters or a null code. For a short code, Substring(9, 2) would otherwise throw ArgumentOutOfRangeException.

The characters are upper-cased before lookup. Today the code is upper-cased only when printed, so a lower-case omocodic letter must be handled the same way as an upper-case one.

With the day in hand, the caller keeps the existing threshold exactly:
- a value above 31 is feminine;
- any other non-negative value is masculine, so 00 or 05 still give " Il sottoscritto ";
- a value of -1 gives a neutral " Il/La sottoscritto/a ".

I prefer the neutral wording to throwing. The sentence is a grammatical nicety. The rest of the declaration carries the holder's name and code in full and stays correct either way.

A missing code is not made printable by this. A later statement still calls `titolare.CF_RIENTRATO.ToUpper()`, so a null code still ends in the catch as before. I leave that alone because the holder's code is required data.

I considered normalising the whole code first and then calling int.Parse on the pair. That would hide the mapping in a string replacement and still need a try-parse for garbage. A per-character conversion is shorter and makes the unreadable case explicit.

I also considered int.TryParse with a fallback alone. That would stop the crash but print the neutral form for every omocodic woman and man, when the information is there to be read.

Both helpers are protected, like the other helpers in the class, so a subclass can reuse or override them. The file header gains a sentence saying omocodic codes are accepted and an unreadable day gives the neutral form. The comment above the test changes, because the FormatException it describes no longer happens.

Some examples:
- A pair of "45" gives 45 both today and afterwards: " La sottoscritta ".
- A pair of "05" gives " Il sottoscritto " in both.
- An omocodic pair of "4R" throws FormatException today and aborts the print. Afterwards it reads as 4 and 5, so 45 and " La sottoscritta ".
- A pair of "LR" reads as 05 and gives " Il sottoscritto ".
- A pair of "X1" gives -1 and " Il/La sottoscritto/a ", where today it aborts.

One subtle difference exists. int.Parse tolerates a leading space or sign, so " 5" or "-5" currently parse and give the masculine form. Under the new reading those characters are not digits and yield the neutral form. Such pairs cannot occur in a well-formed code, so I accept this.

A test should pin down:
- plain numeric pairs on both sides of 31, including 31 and 32;
- every substitution letter in both positions;
- lower-case letters;
- a code shorter than 11 characters;
- a pair containing an unrelated letter, which must give -1.

A broader check should confirm that an omocodic holder now produces a saved PDF instead of the error message.

@@ -6,6 +6,8 @@
  * FooterPdfPageEventHelper, which is also the page event handler. Only if every step succeeds are
  * the bytes saved under Program.PercorsoTempPdf and opened; any exception shows a message and
  * writes no file. fornitore must be set whenever TipoUtente is not A, B or C.
+ * Omocodic fiscal codes are accepted when choosing the holder's wording; if the birth day still
+ * cannot be read from the code, the neutral form "Il/La sottoscritto/a" is printed.
  */
 using System;
 using System.IO;
@@ -163,9 +165,14 @@
                 Phrase soggPh = new Phrase();
                 // In the Italian fiscal code, characters 10 and 11 hold the birth day, with 40
                 // added for women, so a value above 31 selects the feminine form; e.g. 45 gives La
-                // sottoscritta and 05 gives Il sottoscritto. A non-numeric pair throws
-                // FormatException.
-                if (int.Parse(titolare.CF_RIENTRATO.Substring(9, 2)) > 31)
+                // sottoscritta and 05 gives Il sottoscritto. Omocodic letters are converted back
+                // to digits; a pair that still cannot be read gives the neutral form.
+                int giornoNascita = LeggiGiornoNascita(titolare.CF_RIENTRATO);
+                if (giornoNascita < 0)
+                {
+                    soggPh.Add(new Chunk(" Il/La sottoscritto/a ", oFontNormal_10));
+                }
+                else if (giornoNascita > 31)
                 {
                     soggPh.Add(new Chunk(" La sottoscritta ", oFontNormal_10));
                 }
@@ -302,6 +309,30 @@
             }
         }
         /// <summary>
+        /// Returns the birth day stored in characters 10 and 11 of the fiscal code, with 40 added
+        /// for women, or -1 when the code is too short or the pair cannot be read. Omocodic
+        /// letters are accepted in either position, in upper or lower case.
+        /// </summary>
+        protected int LeggiGiornoNascita(String codiceFiscale)
+        {
+            if (codiceFiscale == null || codiceFiscale.Length < 11)
+            {
+                return -1;
+            }
+
+            int giorno = 0;
+            foreach (char c in codiceFiscale.Substring(9, 2).ToUpper())
+            {
+                int cifra = CifraOmocodia(c);
+                if (cifra < 0)
+                {
+                    return -1;
+                }
+                giorno = giorno * 10 + cifra;
+            }
+            return giorno;
+        }
+        /// <summary>
         /// Writes the supplier certification paragraph for user types other than A, B and C. Unlike
         /// ScriviDocumento, it reads the fornitore field, and it trims the names only in the CAF
         /// branch.
@@ -372,5 +403,18 @@
             }
             range.Add(soggPh);
         }
+        /// <summary>
+        /// Converts one character of a fiscal code to its digit: a digit gives its own value and
+        /// an omocodic letter gives its position in LMNPQRSTUV, so L is 0 and V is 9. Any other
+        /// character gives -1. The character is expected in upper case.
+        /// </summary>
+        protected int CifraOmocodia(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            return "LMNPQRSTUV".IndexOf(c);
+        }
     }
 }
